When a scenario comic ends, the completion callback can run more than once. After the last panel's timer fires, a tap anywhere, or a press on the skip button, runs it again, and pressing skip twice runs it twice. Nothing on screen reacts either: the panels, the caption and the skip button stay exactly as they were until the caller tears them down. The ending should happen exactly once, whether it comes from the timer, a tap or skip. Input should stop, the caption should clear, and the panels should slide away before the callback runs.

Today the comic can end in three places, and each has its own copy of the ending logic. The coroutine `NextStep` calls `_callback` when `_step` is no longer below `_scenario.ComixLength`. The tap handler does the same after stopping the pending coroutine. The skip handler stops the voice, stops the coroutine if there is one, and calls `_callback` unconditionally. None of these records that the comic has already ended, so a second route is not blocked after the first one has run.

The tap handler's only guard is `_nextStep == null`. Only the tap handler and the skip handler ever clear that field. When `NextStep` runs to completion, `_nextStep` still holds the finished coroutine. Here is a three-panel scenario. The third `Step` leaves `_step` at 3 and schedules `NextStep` with the voice length plus one. When that wait ends, `3 < 3` is false and the callback runs. The field is still non-null, so the player's next tap passes the guard. `StopCoroutine` on a dead coroutine does nothing, `3 < 3` is false again, and the callback runs a second time. Pressing skip at that point runs it a third time, because the skip handler has no guard at all. Two quick presses on skip during any panel also run it twice. The one caller starts the comic from the scenarios page and passes a lambda, and running that lambda twice is very unlikely to be safe.

The second weakness is that reaching the end changes nothing on screen. The caption keeps its last text, every panel stays where it landed, the skip button stays pressable, and the full-screen tap area keeps taking taps. All of that is what allows the repeat calls, and it is also an abrupt way to leave a slideshow that otherwise animates every transition.

I want a single way out. First I add a small method that either shows the next panel or ends the comic, depending on `_step` against `ComixLength`. Both the coroutine and the tap handler call it, so the branch stops being duplicated. Then I add one finishing method. Timer expiry, a tap after the last panel and the skip button all reach it, and the first caller sets a `_finished` flag. The flag lives next to `_step` and `_nextStep`, because it is state about where the slideshow is. Every later call returns at once. The tap handler checks the flag as well, so nothing advances once the comic is closing.

I considered just clearing `_nextStep` at the top of `NextStep` and leaving everything else alone. That fixes the tap-after-timer case, because the tap guard would then hold, but it does nothing for a double press on skip. It also leaves three copies of the ending that have to be kept in step with each other. A flag checked in one place covers every route, including any route added later, and it does not depend on what the coroutine field happens to contain.

The finishing method stops the voice and stops the pending coroutine if there is one. It clears `_nextStep`, disables the tap area, deactivates the skip button's game object, and empties the caption. To disable the tap area I have to keep the `BoxCollider2D`, which was only a local in `Load`, so it becomes a field. The tap handler still checks `_finished`, in case the gesture fires on the same frame the collider is turned off. Deactivating the button needs nothing beyond plain Unity calls, so I do not depend on any exit animation that `Animations` may or may not have.

The caption needs one more guard. `Step` swaps the caption text inside an `ActionCallFunc` in the middle of a 0.8 s fade. If skip comes during the first half of that fade, the delayed lambda would write the panel's text back after the finish has cleared it. The lambda therefore writes the text only while `_finished` is false. The fade back to opacity 1 that follows is harmless, because it only fades in an empty string. I clear the caption instead of fading it out. Another opacity action started on `_text` could run at the same time as the one `Step` may still be running, and I would rather not rely on how `RunAction` treats overlapping actions.

The panels leave with an animation. For that, `Step` adds each picture it creates to a list of `KSprite`, which needs `System.Collections.Generic`. The slide-out runs in a coroutine. Each panel gets `ActionEaseExponentialOut` around `ActionPositionTo`, the same pair the appearance uses. The panels work in local mode, so the target is relative to the comic's origin. A local x of minus the target screen width minus the panel width is safely past the left edge, and the y of 150 matches where panels come to rest. Each panel keeps its own local z so the stacking does not change.

The hard case is finishing while the newest panel is still sliding in. Its appearance is a 0.4 s position action. A second position action on the same sprite would pull against it, and I do not see a way here to cancel the first one. So the finishing coroutine first waits one `FinishDuration` of 0.4 s. That matches the appearance length, so any appearance has ended when the slide-out starts. The coroutine then runs the 0.4 s slide and waits 0.4 s more before calling `_callback`. The duration is a named constant, so the wait and the slide stay tied to each other.

That delay is the one change a caller will notice. On the three-panel example, the callback used to run the moment the last wait ended or skip was pressed. Now it runs about 0.8 s later, and exactly once. During that time the caller's comic object is still alive, with its panels moving left. The scenarios page gets the object back from `Show` and probably destroys it in the callback. That still works, because the coroutine does nothing after the callback returns. Skip during the one-second wait before the first panel is an edge case: the picture list is empty, so the slide does nothing, and the callback follows after the same 0.8 s.

`NextStep` now sets `_nextStep` to null before it advances. That leaves the field null after the final wait, and the finishing method never calls `StopCoroutine` on the coroutine it is running inside. Normal stepping is unchanged: a tap during a panel still stops the voice, cancels the timer and shows the next panel at once, and the first panel still appears after one second. The comment in the tap handler about the null check and the file header describing the three ways out both become false, so I rewrite them to describe the single closing path.

A test should cover three cases. Pressing skip twice must call the callback once. A tap after the final `NextStep` must not call it again. A skip pressed during the caption fade must leave the caption empty. It should also confirm that the callback runs only after the panels have left, and that a tap during a normal panel still shows the next picture at once.

@@ -4,21 +4,28 @@
  * a full-screen tap area and a skip button, then schedules the first panel one second later. Each
  * Step adds a sliding picture, swaps the caption, plays that panel's voice, advances _step and
  * schedules the next NextStep. _nextStep holds the pending timer: a tap cancels it and advances at
- * once, skip cancels it and finishes, and once _step reaches ComixLength the callback runs.
+ * once, and skip cancels it and closes the comic. Once _step reaches ComixLength the comic closes
+ * the same way: input stops, the caption clears, the panels slide away and the callback runs once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Alpha;
 
 public class ScenarioComix : ActionObject
 {
+    private const float FinishDuration = 0.4f;
+
     private KText _text;
+    private BoxCollider2D _tapArea;
     private ContextButton _skipButton;
     private Scenario _scenario;
     private System.Action _callback;
     private int _step;
     private Coroutine _nextStep;
+    private readonly List<KSprite> _pictures = new List<KSprite>();
+    private bool _finished;
 
     public static ScenarioComix Show(Scenario scenario, System.Action callback)
     {
@@ -47,34 +54,26 @@
         // The collider is as large as the target screen. Its offset cancels the text's local
         // position of (0, -250), so the collider is centred on the comic's origin and a tap
         // anywhere counts.
-        var collider = _text.gameObject.AddComponent<BoxCollider2D>();
-        collider.size = Help.TargetScreenSize;
-        collider.offset = -collider.transform.localPosition;
-
-        var tapGesture = collider.gameObject.AddComponent<TouchScript.Gestures.TapGesture>();
+        _tapArea = _text.gameObject.AddComponent<BoxCollider2D>();
+        _tapArea.size = Help.TargetScreenSize;
+        _tapArea.offset = -_tapArea.transform.localPosition;
+
+        var tapGesture = _tapArea.gameObject.AddComponent<TouchScript.Gestures.TapGesture>();
         tapGesture.StateChanged += (sender, e) =>
         {
-            // Only a finished tap with a step pending advances the comic. After skip sets
-            // _nextStep to null, further taps are ignored. The timer is stopped before stepping so
-            // it cannot fire a second step.
-            if (e.State != TouchScript.Gestures.Gesture.GestureState.Ended || _nextStep == null)
+            // Only a finished tap advances the comic, and once the comic is closing further taps
+            // are ignored. The timer is stopped before stepping so it cannot fire a second step.
+            if (e.State != TouchScript.Gestures.Gesture.GestureState.Ended || _finished)
             {
                 return;
             }
             SoundManager.Instance.StopVoice();
-            StopCoroutine(_nextStep);
-            _nextStep = null;
-            if (_step < _scenario.ComixLength)
+            if (_nextStep != null)
             {
-                Step();
+                StopCoroutine(_nextStep);
+                _nextStep = null;
             }
-            else
-            {
-                if (_callback != null)
-                {
-                    _callback();
-                }
-            }
+            Advance();
         };
 
         // SkipButton
@@ -89,16 +88,7 @@
             transform.position.z - 2.0f);
         _skipButton.OnPressed += (sender, e) =>
         {
-            SoundManager.Instance.StopVoice();
-            if (_nextStep != null)
-            {
-                StopCoroutine(_nextStep);
-                _nextStep = null;
-            }
-            if (_callback != null)
-            {
-                _callback();
-            }
+            Finish();
         };
         Animations.HorizontalFlipIn(_skipButton, 0.0f, null, 1.0f);
         // The first panel appears after one second, or sooner if the player taps during that wait.
@@ -117,6 +107,7 @@
             Help.TargetScreenCenter.y + 150,
             transform.position.z - 0.2f * _step);
         picture.ActionsLocalMode = true;
+        _pictures.Add(picture);
 
         // image
         var img = new GameObject("Img").AddComponent<KSprite>();
@@ -134,11 +125,15 @@
         // text
         int step = _step;
         // The caption is swapped in the middle of the fade, after 0.4 s, when _step has already
-        // been incremented. The captured copy keeps the lookup on this panel's index.
+        // been incremented. The captured copy keeps the lookup on this panel's index. If the
+        // comic started closing in the meantime, the cleared caption stays empty.
         _text.RunAction(new ActionSequence(
             new ActionOpacityTo(0, 0.4f),
             new ActionCallFunc(fu => {
-                _text.Text = _scenario.ComixText(step);
+                if (!_finished)
+                {
+                    _text.Text = _scenario.ComixText(step);
+                }
             }),
             new ActionOpacityTo(1, 0.4f)));
 
@@ -157,16 +152,62 @@
     private IEnumerator NextStep(float delay)
     {
         yield return new WaitForSeconds(delay);
+        _nextStep = null;
+        Advance();
+    }
+
+    // Shows the next panel, or closes the comic once every panel has been shown.
+    private void Advance()
+    {
         if (_step < _scenario.ComixLength)
         {
             Step();
         }
         else
         {
-            if (_callback != null)
-            {
-                _callback();
-            }
+            Finish();
+        }
+    }
+
+    // The single way out of the comic: the end of the last panel's wait, a tap after the last
+    // panel and the skip button all come here, and only the first call has any effect.
+    private void Finish()
+    {
+        if (_finished)
+        {
+            return;
+        }
+        _finished = true;
+
+        SoundManager.Instance.StopVoice();
+        if (_nextStep != null)
+        {
+            StopCoroutine(_nextStep);
+            _nextStep = null;
+        }
+        _tapArea.enabled = false;
+        _skipButton.gameObject.SetActive(false);
+        _text.Text = string.Empty;
+        StartCoroutine(FinishSequence());
+    }
+
+    private IEnumerator FinishSequence()
+    {
+        // The newest panel may still be sliding in, and its appearance lasts as long as
+        // FinishDuration, so wait that long before moving the panels again.
+        yield return new WaitForSeconds(FinishDuration);
+        foreach (var picture in _pictures)
+        {
+            picture.RunAction(new ActionEaseExponentialOut(
+                new ActionPositionTo(new Vector3(
+                    -(Help.TargetScreenSize.x + picture.Size.x),
+                    150,
+                    picture.transform.localPosition.z), FinishDuration)));
+        }
+        yield return new WaitForSeconds(FinishDuration);
+        if (_callback != null)
+        {
+            _callback();
         }
     }
 }
